Copying part of a gray surface into a new one goes wrong when the requested rectangle is not wholly inside the source. Past the left or right edge, the copy picks up pixels from a neighbouring row. At the outer corners, or above or below the surface, it throws instead.

A copied sub-surface should hold the source pixels wherever the two areas overlap, at their right positions, and stay at gray 0, alpha 0 elsewhere. Such requests should no longer fail, even with no overlap at all. Requests fully inside the source must give the same bytes as today.

CreateCompatibleSurface builds a new surface from x, y, width and height and, when copyData is set, copies one run of width * 2 bytes per row. The source index comes from y minus Bounds.Y1, times Width, plus x minus Bounds.X1, all doubled. That arithmetic is right only while every requested pixel lies inside Bounds. Nothing in the loop checks this, and the array is flat, so a run that crosses the end of a row simply continues into the next one.

Take a 10 by 4 source at origin 0, 0 and a request for a 4 by 2 area at x 8, y 0. The first row copies 8 bytes from index 16. Only the first four belong to pixels 8 and 9 of row 0; the other four, at 20 to 23, are the first two pixels of row 1. The second row starts at 36 and picks up the start of row 2 in the same way. The result looks valid but shows the left edge of the picture on its right side, and no exception points at the cause.

The left side fails similarly. A 4 by 1 request at x -2, y 1 gives index (10 - 2) * 2 = 16, so it begins with the last two pixels of row 0 and only the two real pixels after them arrive from the right place. At y 0 the same request gives index -4 and Array.Copy throws. At the bottom right, x 8 and y 3 with width 4 starts at 76 and needs 8 bytes from an 80-byte array, which throws too. So the outcome depends on which edge is crossed and on which row, and that is a poor contract for a caller.

The cure is to copy only the intersection of the two rectangles. I take the larger of the left and top edges and the smaller of the right and bottom edges, then copy that many pixels for each shared row. The new surface keeps the size and origin that were asked for; only the copied area shrinks. Clamping the request itself would return a surface with different bounds, and rejecting it would turn the silently wrong cases into failures. Neither suits a method whose parameters spell out the wanted area.

Clipping also means the destination no longer always starts at the beginning of a row, so both sides need an index worked out from their own Bounds and Width. I want that formula in one small private method next to where Bounds is set, called once on the source and once on the target. For the first example the shared columns are 8 and 9: row 0 moves 4 bytes from 16 to 0, and row 1 moves 4 bytes from 36 to 8. For x -2, y 1, the copy takes 4 bytes from 20 to destination index 4, leaving the two leading pixels alone.

Pixels without a source are never written. A new byte array in C# starts at zero, so they read as gray 0 with alpha 0, which is the sensible value for an area the source does not cover. If the rectangles are disjoint horizontally, the row length would come out zero or negative, and a negative count would make Array.Copy throw, so that case has to return early. A vertical miss needs no guard, because the row loop has nothing to run over.

Requests inside the source keep their bytes. A 3 by 2 area at x 2, y 1 reads 6 bytes from 24 and from 44 today, writing them to 0 and 6, and the clipped version computes the same indices and length. The one change a caller could notice beyond corrected pixels is that some requests that throw now return a partly or wholly empty surface. Code that relies on that exception is improbable, though it is worth a quick check.

A test should fill the source with a distinct value per pixel, then compare whole output arrays for an inside request, one crossing each of the four edges, one enclosing the source and one that misses it. The right-edge case should use a row other than the last, since that is where the present code goes wrong without complaint. The comment at the top also deserves a sentence on this, because it describes how sub-surface copying depends on the layout and on Bounds.

@@ -3,7 +3,8 @@
  * alpha, row after row. Each constructor goes through EnableOptions, which sizes the array and
  * sets the bounds. Clearing, recoloring, sub-surface copying, fading and stream output all read or
  * write that same array, so each depends on the width times height times two layout and on Bounds
- * matching it.
+ * matching it. A sub-surface may reach past Bounds: only the shared pixels are copied, and the rest
+ * of the new surface stays at gray 0, alpha 0.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
 			Bounds = new BoundingBox(logCollection, childUrl, logCollection + keywordsEnabled, childUrl + addressList);
 		}
 
+		// Index of the gray byte of the pixel at x, y, in the same coordinates as Bounds. The pixel
+		// has to lie inside Bounds; the index of any other position belongs to another pixel or to
+		// none.
+		private int PixelOffset(int x, int y)
+		{
+			return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * 2;
+		}
+
 		internal override void DeleteMemory(int logCollection)
 		{
 			timerHandle = new VectorStream[logCollection];
@@ -75,11 +84,10 @@
 		{
 			DriveDictionary a = new DriveDictionary(x, y, width, height);
 
+			// The requested area may lie partly or wholly outside this surface.
 			if (copyData)
-			{
-				for (int b = 0; b < height; b++)
-					Array.Copy(bitmap, ((y - Bounds.Y1 + b) * Width + (x - Bounds.X1)) * 2, a.bitmap, b * width * 2, width * 2);
-			}
+				CopyOverlap(a);
+
 			return a;
 		}
 
@@ -114,5 +122,23 @@
 			for (int a = 0; a < bitmap.Length; a += 2)
 				bitmap[a + 1] = (byte)((255 + bitmap[a + 1] * alpha) >> 8);
 		}
+
+		// Copies the pixels that lie inside both surfaces to their place in the target and leaves
+		// every other target pixel as it is.
+		private void CopyOverlap(DriveDictionary target)
+		{
+			int left = Math.Max(Bounds.X1, target.Bounds.X1);
+			int top = Math.Max(Bounds.Y1, target.Bounds.Y1);
+			int right = Math.Min(Bounds.X1 + Width, target.Bounds.X1 + target.Width);
+			int bottom = Math.Min(Bounds.Y1 + Height, target.Bounds.Y1 + target.Height);
+
+			// No shared columns; without shared rows the loop below does not run.
+			if (right <= left)
+				return;
+
+			int rowBytes = (right - left) * 2;
+			for (int row = top; row < bottom; row++)
+				Array.Copy(bitmap, PixelOffset(left, row), target.bitmap, target.PixelOffset(left, row), rowBytes);
+		}
 	}
 }
